The paged scroll only changes page when a drag carries the content past the halfway point of a page. A quick, short swipe springs back to the page it started from. On the game-over and package panels that feels unresponsive: a flick is the natural gesture, and it should turn the page. What I want: when a drag ends in a fast enough sideways motion, the scroll settles on the neighbouring page in that direction, and the page-change notification reports it. The speed threshold should be adjustable per scroll, and it should be possible to switch this off.

Today `Update` treats the pointer in two ways. While a touch or the left mouse button is down, it moves the content by the drag delta through `ScrollUpdate`. That call clamps the content to half a page of elastic past the first and last page. When the pointer is up, it pulls the content a `BackRate` share of the way toward `startX - currPage * pageWidth` each frame. After either branch it takes the page nearest to the current position and, if that page differs from `currPage`, stores it and fires `OnPageChangeEvent`. So the page changes only by position. A drag of 120 units on a 600-unit page rounds to the page it started from, and on release the content slides back no matter how fast the finger was moving.

The cause is that nothing records how the drag moved, only where it ended. To honour a flick I need three things: a velocity for the drag as it ends, the page the drag began on, and the moment of release. None of these exist now, because the code does not remember whether the pointer was down last frame.

I track `wasTouching` and compare it with this frame's state. When a press begins, I record `dragStartPage` and reset `dragVelocity`. While the pointer is down, I fold each frame's delta divided by `Time.deltaTime` into `dragVelocity` with a fixed weight of one half. A single jittery last frame then carries only half the weight in the speed at release. If the finger stops and holds before lifting, the velocity halves each frame and soon falls below any sensible threshold. On the first frame with the pointer up, a helper picks the page to settle on, and a small `SetPage` helper stores it and fires the event only if it changed. The existing snap-back line then pulls the content toward that page as before.

The helper returns `currPage` unchanged in three cases: flicks are turned off, the drag has already moved `currPage` away from `dragStartPage`, or the speed is below `flickSpeed`. Otherwise it returns the neighbour of the current page, clamped to the valid range. A negative velocity means the content moved left, so the page number goes up, because the page is `(startX - pos.x) / pageWidth`. The `currPage != dragStartPage` test matters. A long drag that already crossed halfway and then flicks onward would otherwise jump two pages.

There is a catch in the nearest-page computation at the end of `Update`. It runs every frame. Right after a flick sets `currPage` to the next page, the content is still near the old one, so the next frame would round back and undo the flick. So that computation now runs only while touching.

For the existing behaviour this changes nothing. With the pointer up and no flick, the content starts within half a page of `currPage`, since `currPage` was the nearest page on the last touching frame. It only moves toward that page, so the rounding would always have returned `currPage` anyway. The event still fires at the same moments for plain drags.

I considered other ways to get a flick. Measuring total drag distance against a smaller threshold than half a page would make slow, short drags change page too, which is not a flick. Measuring time from press to release misses the common case of a slow start and a fast finish. A smoothed per-frame velocity at release captures the gesture itself. It also needs only `BTools.Self.GetDragDelta()`, which is already called here, and `Time.deltaTime` from UnityEngine, which the file already uses. The `Time.deltaTime > 0f` guard keeps a paused or zero-length frame from dividing by zero.

`flickSpeed` is a public serialized field, like `pageCount`, `pageWidth` and `columns`, so each panel can tune it in the inspector. Its unit is content units per second, the same units the drag delta moves `pos.x` by. A value of zero or less turns flicks off and gives exactly the old release behaviour. I default it to 1000, which is a bit under two page widths per second at the default `pageWidth` of 600. Scenes saved before the field existed pick up that default, so the panels get flicks without any change on their side. That is the point of the task. `SetPos` already resets the position and `currPage` to page 0. It now also resets `dragStartPage` and `dragVelocity`, so a stale velocity from an earlier drag cannot leak into the new content. It still does not fire the event, as before.

Here are two examples with `startX` 0, `pageWidth` 600, three pages, on page 0. The finger drags left 20 units per frame at 0.016 seconds per frame. That is 1250 per second, and the smoothed velocity climbs 625, 937.5, 1093.75. After six frames `pos.x` is -120 and the finger lifts. The old lines round 120/600 to page 0 and slide back to 0. The new lines see a speed above 1000 on the start page, so they move to page 1, fire `OnPageChangeEvent(1)`, and slide toward -600. In the second example the same distance is covered at 5 units per frame. The velocity stays near 312.5, below the threshold, so both old and new lines return to page 0.

For edge cases, a flick left on the last page or right on page 0 clamps to the same page, so nothing fires and the content springs back as now. With `pageCount` 1 the clamp always gives 0. A flick whose direction opposes a drag that already crossed halfway is ignored, because `currPage` no longer equals `dragStartPage`. The nearest page wins.

The static `ScrollUpdate` keeps its signature and results, so the map scroll and the existing tests are untouched. A test for this should cover a fast short drag that changes page with one event, a slow one that does not, no double jump past halfway, and the clamping at both ends. Because the release logic lives in `Update` and reads input directly, that is probably best done in a play-mode test. Another option is to drive the private helper through the recorded state.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Pages of items side by side that the pointer drags sideways; on release the nearest page
-	/// snaps into place, and OnPageChangeEvent tells when the shown page changes.
+	/// snaps into place, or the neighbouring one if the drag ended in a quick flick toward it,
+	/// and OnPageChangeEvent tells when the shown page changes.
 	/// </summary>
 	public class BScroll : MonoBehaviour
 	{
@@ -22,14 +23,26 @@
 		/// Items in a row of a page; a cell is pageWidth / columns square.
 		/// </summary>
 		public int columns = 4;
+		/// <summary>
+		/// Speed, in local units per second, that a drag must still have when released to turn to
+		/// the next page in its direction even short of halfway; zero or less turns flicks off.
+		/// </summary>
+		public float flickSpeed = 1000f;
 
 		/// <summary>
 		/// Share of the way to its place that the content makes each frame after a release.
 		/// </summary>
 		private const float BackRate = 0.2f;
+		/// <summary>
+		/// Weight of the latest frame in the smoothed drag speed.
+		/// </summary>
+		private const float VelocityWeight = 0.5f;
 
 		private float startX;
 		private int currPage;
+		private bool wasTouching;
+		private int dragStartPage;
+		private float dragVelocity;
 
 		private void Awake()
 		{
@@ -58,22 +71,47 @@
 			pos.x = startX;
 			transform.localPosition = pos;
 			currPage = 0;
+			dragStartPage = 0;
+			dragVelocity = 0f;
 		}
 
 		private void Update()
 		{
 			Vector3 pos = transform.localPosition;
-			if (Input.touchCount > 0 || Input.GetMouseButton(0))
+			bool touching = Input.touchCount > 0 || Input.GetMouseButton(0);
+			if (touching)
 			{
-				pos.x = ScrollUpdate(pos.x, BTools.Self.GetDragDelta().x, startX - (pageCount - 1) * pageWidth, startX, pageWidth * 0.5f, true, BackRate);
+				if (!wasTouching)
+				{
+					dragStartPage = currPage;
+					dragVelocity = 0f;
+				}
+				float delta = BTools.Self.GetDragDelta().x;
+				pos.x = ScrollUpdate(pos.x, delta, startX - (pageCount - 1) * pageWidth, startX, pageWidth * 0.5f, true, BackRate);
+				if (Time.deltaTime > 0f)
+				{
+					dragVelocity = dragVelocity * (1f - VelocityWeight) + delta / Time.deltaTime * VelocityWeight;
+				}
 			}
 			else
 			{
+				if (wasTouching)
+				{
+					SetPage(FlickPage());
+				}
 				pos.x += (startX - currPage * pageWidth - pos.x) * BackRate;
 			}
+			wasTouching = touching;
 			transform.localPosition = pos;
 
-			int page = Math.Max(0, Math.Min(pageCount - 1, (int)Math.Round((startX - pos.x) / pageWidth)));
+			if (touching)
+			{
+				SetPage(Math.Max(0, Math.Min(pageCount - 1, (int)Math.Round((startX - pos.x) / pageWidth))));
+			}
+		}
+
+		private void SetPage(int page)
+		{
 			if (page != currPage)
 			{
 				currPage = page;
@@ -82,6 +120,21 @@
 					OnPageChangeEvent(page);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The page to settle on after a release: the current one, unless the drag ended faster than
+		/// flickSpeed while still on the page it started from; then its neighbour in the direction
+		/// of the flick, if there is one.
+		/// </summary>
+		private int FlickPage()
+		{
+			if (flickSpeed <= 0f || currPage != dragStartPage || Math.Abs(dragVelocity) < flickSpeed)
+			{
+				return currPage;
+			}
+			int page = dragVelocity < 0f ? currPage + 1 : currPage - 1;
+			return Math.Max(0, Math.Min(pageCount - 1, page));
 		}
 
 		/// <summary>
